A Cache region recomputes as soon as any input changes, and users cannot tell it to wait. While a value is being dragged or loaded piece by piece, an expensive body runs for every intermediate state.

Please add a boolean input called "Hold", placed after the existing inputs and off by default. While it is on, changed inputs alone must not run the body, and the cached outputs stay. A change made meanwhile must be picked up once Hold goes off. Force still runs the body, and so does a region's first run. Mention Hold in the node's summary.

The region decides whether to run in one generated line: the Has Changed local is the Force expression or, failing that, the answer of InputsChanged for the current input tuple. Force can only push that towards running. Nothing a user can set pushes it the other way, so any difference in the inputs runs the body at once. For a cheap body that is right. For an expensive one fed by a slider it means one full computation per intermediate value, when only the last one matters.

A user could try to work around this outside the region by sampling every input before it enters. That takes one extra node per input and has to be redone whenever an input is added. The region already gathers all its used inputs into one tuple and compares them in one place, so a single boolean there covers all of them. I therefore want a third input pin, Hold, next to Force and Dispose Cached Outputs.

Position matters, because Compile reads Force as Inputs[0] and Dispose Cached Outputs as Inputs[1]. Hold goes last and is read as Inputs[2], which leaves the two existing indices and the single output index alone. The pin is built with the same constructor call as its neighbours, so it should come up as false when nothing is connected, just as they do. FilterPins hands the definition's pins through untouched, so existing nodes most likely gain the third input by themselves. Opening an older document with a Cache node in it is still worth checking.

The obvious half of the work is the condition. Has Changed becomes Force, or not held and InputsChanged. Force keeps its place in front, so it still wins over Hold and still skips the comparison. That precedence feels natural: Hold silences automatic runs, while Force is an explicit request. It also gives users a handy pairing, with Hold permanently on and Force pulsed from a button.

The less obvious half is the branch for an unchanged region. It calls the three-argument Update and passes it the current inputs. Today that is harmless, because the branch is reached only when those inputs equal the remembered ones. Under Hold it would also be reached with different inputs. If Update records what it is given, which is probably its purpose, the new values would become the remembered ones, and the next comparison after releasing Hold would find no difference. The change would be lost for good. So while the region is held I skip that call and leave the manager exactly as it was.

Take one input whose cached run used 5, with Force off and Hold on, and let the input become 7. At present there is no Hold, the comparison of 7 with 5 says changed, and the body runs on that very call. With the new condition Has Changed is false, the body does not run, Update is not called, and the outputs computed from 5 are unpacked again. When Hold goes off with the input still at 7, the comparison is again 7 against 5, Has Changed is true and the body runs once. Had the input gone through 6, 7 and 8 in the meantime, there would still be only one run, for 8.

If the input returns to 5 before Hold goes off, the comparison finds nothing new and the body does not run at all. I think that is correct: the cached outputs already belong to 5, and Has Changed should not claim otherwise. Hold delays the decision; it does not queue up runs.

The first run needs its own rule. A fresh manager starts with the default value of every used output, so there is something to unpack before the body has ever run. If Hold were honoured straight away, a region started with Hold on would hand out nulls and zeros until somebody released it, and code downstream would have to cope with that. I would rather ignore Hold on that one call and let the normal condition decide. The test is whether the slot was empty when it was read, and it has to be taken before the null check creates a manager.

With Hold on from the start and an input of 5, honouring it would give the defaults; with the exception, the call goes through InputsChanged as it does today. From the second call on, the manager read from the slot is no longer null, so Hold takes effect. The slot is probably kept per thread, in which case a thread that meets the node for the first time also gets its one normal run.

Compile has a second use, where only a cached output is being bound. There the first-run flag would be an unused local in the generated code, so I emit it only when bcp is null. That use makes no run decision, so Hold has no meaning in it.

One detail concerns the generated text itself. GetExpressionOrDefault may return a bare default literal for an unconnected pin. Such a literal has no type of its own, so it cannot be initialised through var, nor can it be an operand of a logical operator. I therefore put the Hold expression into a local declared as bool, and combine that local with the first-run flag in a second one. Both later uses then refer to a plain boolean name, and the Hold expression appears only once in the output.

Tests should pin down five cases: a changed input under Hold leaves the outputs and Has Changed alone; releasing Hold afterwards gives exactly one run with the latest input; returning to the cached input before release gives none; Force under Hold runs the body and reports Has Changed; and a region started with Hold on still fills its cache on the first call. One more with Hold unconnected should show the familiar behaviour. I would also run the release case with an immutable node context, since that flag is passed to Update and affects which manager comes back. The summary and the comments about pin count and branch choice have to mention Hold too, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Generates C# for a Cache region that runs its body only when Force is set or its inputs differ
- * from the last run, and otherwise hands on the outputs it cached before. Each node has its own
+ * from the last run, and otherwise hands on the outputs it cached before. While Hold is set, changed
+ * inputs alone do not run the body once the node has a stored manager. Each node has its own
  * thread-static slot holding a CacheManager, typed by a tuple of the node's used input types and a
  * tuple of its used output types. Compile reads that slot and creates the manager when it is null.
  * It then builds the current input tuple, checks for a change and compiles the Create and Then
@@ -32,6 +33,7 @@
     {
         const string ForceInputName = "Force";
         const string DisposeOldInstancesName = "Dispose Cached Outputs";
+        const string HoldInputName = "Hold";
         const string HasChangedOutputName = "Has Changed";
 
         /// <summary>
@@ -62,13 +64,14 @@
 
         /// <summary>
         /// Compile reads these pins by position (Force as Inputs[0], Dispose Cached Outputs as
-        /// Inputs[1], Has Changed as Outputs[0]), so the yield order here and in GetOutputs must
-        /// stay in step with it.
+        /// Inputs[1], Hold as Inputs[2], Has Changed as Outputs[0]), so the yield order here and
+        /// in GetOutputs must stay in step with it.
         /// </summary>
         protected override IEnumerable<IPinDefinitionSymbol> GetInputs()
         {
             yield return new PinDefinitionSymbol(this, ElementKind.InputPin, ForceInputName, PlatformTypes.Boolean);
             yield return new PinDefinitionSymbol(this, ElementKind.InputPin, DisposeOldInstancesName, PlatformTypes.Boolean);
+            yield return new PinDefinitionSymbol(this, ElementKind.InputPin, HoldInputName, PlatformTypes.Boolean);
         }
 
         protected override IEnumerable<IPinDefinitionSymbol> GetOutputs()
@@ -88,7 +91,7 @@
 
         public override ControlPointKind SupportedBorderControlPoints => ControlPointKind.Border;
 
-        public override string Summary => "Whenever an input value changes the region executes and caches the output values.";
+        public override string Summary => "Whenever an input value changes the region executes and caches the output values. While Hold is on, changed inputs wait until it is turned off.";
 
         public override ImmutableArray<string> Tags
         {
@@ -108,7 +111,7 @@
         }
 
         /// <summary>
-        /// Leaves both pin arrays unchanged, so every Cache node keeps its three fixed pins.
+        /// Leaves both pin arrays unchanged, so every Cache node keeps its four fixed pins.
         /// </summary>
         public override void FilterPins(INodeSymbol node, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs)
         {
@@ -153,6 +156,15 @@
             // The manager is read into a local and may be replaced by Update; it is stored again
             // only by WriteSlot at the end.
             syntaxNodes.AppendLocalDeclarationStatement(manager, currentState.ReadSlot(slot));
+
+            // An empty slot means the region has not completed a run yet. This has to be noted
+            // before the null check below fills in a manager. Binding a cached output makes no
+            // run decision, so the local is not emitted for it.
+            var isFirstRun = compiler.GenerateLocalName("isFirstRun");
+            if (bcp is null)
+            {
+                syntaxNodes.AppendLine($"bool {isFirstRun} = {manager} is null;");
+            }
 
             // The new manager starts with the default value of every used output, so there are
             // outputs to unpack even before the body has run once.
@@ -211,14 +223,26 @@
             // Find out if something has changed
             var forceInput = node.Inputs[0];
             var disposeInput = node.Inputs[1];
+            var holdInput = node.Inputs[2];
             var output = node.Outputs[0];
+
+            // The local is declared as bool and not var, because the expression of an unconnected
+            // pin can be a default literal, which has no type of its own.
+            var hold = compiler.GenerateLocalName("hold");
+            syntaxNodes.AppendLine($"bool {hold} = {compiler.GetExpressionOrDefault(holdInput)};");
+
+            // Hold is ignored on the first run. Otherwise a region started with Hold on would hand
+            // out the default values of its outputs until Hold is released.
+            var isHeld = compiler.GenerateLocalName("isHeld");
+            syntaxNodes.AppendLine($"bool {isHeld} = {hold} && !{isFirstRun};");
 
             const string updateName = "Update";
             var hasChanged = compiler.GenerateLocalName(output);
             var forceHasChanged = compiler.GetExpression(forceInput);
-            // Force short-circuits the comparison, so InputsChanged is not called when Force is
-            // true, and Has Changed is true on every forced run.
-            syntaxNodes.AppendLine($"var {hasChanged} = {forceHasChanged} || {manager}.{nameof(CacheManager<ValueTuple, ValueTuple>.InputsChanged)}({inputsRef});");
+            // Force short-circuits the rest, so InputsChanged is not called when Force is true,
+            // and Has Changed is true on every forced run, held or not. Without Force, a held
+            // region skips the comparison and reports no change.
+            syntaxNodes.AppendLine($"var {hasChanged} = {forceHasChanged} || (!{isHeld} && {manager}.{nameof(CacheManager<ValueTuple, ValueTuple>.InputsChanged)}({inputsRef}));");
             var outputHasChanged = compiler.IdentifierName(hasChanged);
             compiler.Bind(output, outputHasChanged);
 
@@ -300,14 +324,19 @@
                 SyntaxFactoryUtils.Argument(createState_State),
                 SyntaxFactoryUtils.Argument(outputsRef)));
 
-            // Otherwise only update the manager; under copy-on-write a changed flag gives a new one
-            noThenStatements.Value.AppendAssignmentStatement(manager, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(manager, updateName),
-               SyntaxFactoryUtils.Argument(inputsRef),
-               SyntaxFactoryUtils.Argument(IsImmutable),
-               SyntaxFactoryUtils.Argument(disposeInputExpression)));
+            // Otherwise only update the manager; under copy-on-write a changed flag gives a new one.
+            // A held region must not pass on its current inputs: they may differ from those of the
+            // last run, and that difference has to be found once Hold is released.
+            using (noThenStatements.Value.BeginIfStatement($"!{isHeld}"))
+            {
+                noThenStatements.Value.AppendAssignmentStatement(manager, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(manager, updateName),
+                   SyntaxFactoryUtils.Argument(inputsRef),
+                   SyntaxFactoryUtils.Argument(IsImmutable),
+                   SyntaxFactoryUtils.Argument(disposeInputExpression)));
+            }
 
             // Has Changed chooses between the full run and the three-argument Update, which passes
-            // no state or outputs.
+            // no state or outputs and is itself skipped while the region is held.
             using (syntaxNodes.BeginIfStatement(outputHasChanged))
             {
                 syntaxNodes.AppendContent(thenStatements.Value);
